A web content policy can leave its flags or user type unset, and that survives conversion to the contract and back. An unset category or entry list does not: it comes back empty, which looks like a deliberate choice of nothing. There is also no way to complete a partial policy from a broader one. Callers should be able to ask that unset lists stay unset in both directions, to tell whether a policy leaves anything unset, and to obtain an independent policy whose gaps come from another policy. Existing conversion calls must behave as before.

The flags AskNotify and AuditHttp and the user type in Settings are all nullable, and both conversions copy them straight across. An unset flag goes into ContentCtrlSettings as null and returns as null, and the user type does the same through its casts to and from a nullable int. For these three members, "this policy says nothing about it" is a state that already survives the trip.

The two lists behave differently. In the forward direction ListEntries and Categories start out as new empty lists, and the comment there says that a null Categories yields an empty list, never null. In the other direction the row begins with empty lists too, and the comment states outright that a round trip never restores a null list. So half of the policy can be partial and the other half cannot.

That matters as soon as one policy is meant to sit on top of another. An empty entry list is a real instruction, namely that there are no entries, while a null list only says that nobody has decided. Once the conversion folds the second into the first, any code that tries to complete the policy has to guess, and a wrong guess either wipes an inherited list or brings back one that was cleared on purpose.

A concrete policy shows it. Take AskNotify null, AuditHttp false, Settings null, Categories null and ListItems an empty list. Today Convert() produces a contract with AskNotify null, AuditHttp false, UserType null, and two empty lists. Converting that back gives the same three scalar values and again two empty lists, so Categories and ListItems can no longer be told apart although they started out different.

The simplest idea is to stop creating the empty lists at all. I reject that, because the present behaviour is spelled out in the comments and callers may lean on it. PolicyManagerRequests already calls the static conversion with a single argument, and whatever consumes the result probably enumerates the lists without a check. Keeping unset lists has to be something the caller asks for.

So each direction gets an overload with a keepUnsetLists argument, and the existing signatures stay and pass false. I prefer separate overloads to an optional parameter: a call with an optional parameter would still compile, but a use of the one-argument method as a delegate would not, and the signature that already built assemblies bind to would vanish. With overloads, both kinds of use keep working.

Inside the conversions the change is small. The starting value of each list becomes null when keepUnsetLists is true and a new empty list otherwise; the replacement of that starting value when the source is non-null stays as it is. With false, the starting values are exactly the ones used now. With true, a null source leaves null in place, and an empty source still gives an empty list, because it is non-null and goes through the Select.

The second half is completing a partial policy. FillUnsetFrom takes a fallback and returns a new WebContentSettings where each member comes from this policy if it is non-null and from the fallback otherwise. Returning a new object rather than filling this one in place keeps the partial policy partial, so it can be completed again later against a fallback that has changed in the meantime. The view model writes changes back into a settings object it holds, so silently altering a shared instance would be an unpleasant surprise.

With the example above, Convert(true) now gives a contract whose Categories is null and whose ListEntries is empty, and the static counterpart with true restores that same distinction. Filling from a fallback with both flags true, UserType.Default, one category and one entry then gives AskNotify true, AuditHttp false, Settings UserType.Default, one category and no entries. The explicit false and the explicit empty list both win, which is the whole point.

Lists are taken whole. I considered merging them entry by entry, but that needs a rule for what identifies a category or an entry and for which of two matching ones wins, and nothing in these lines settles either. Whole-list replacement follows the same rule as the flags: a value that is set replaces the one beneath it.

The result must not share lists with either input, otherwise editing the completed policy would alter the fallback for everyone else who uses it. I therefore copy the chosen list with the Clone extension. Both policies may leave the same list unset, and how Clone treats a null list still has to be checked, so I only call it on a non-null list and otherwise pass the null through.

That case also means a filled policy is not necessarily complete. HasUnsetValues answers that question: it is true when any of the five members is null, and it does not count an empty list as unset. A caller can use it to decide whether a further fallback is needed, and since the filled result is an ordinary policy, fallbacks can be chained from narrow to broad. I make it a method rather than a property so that it does not look like one more piece of policy data, and nothing about it is marked for serialization.

The fallback itself must be non-null, and I state that in the summary, as the static conversion already does for its value. The comments in both conversions need correcting as well, because "never null" and "never restores a null list" become true only for the default mode. The header should say what null means and which members deal with it. One thing to confirm before any caller passes true towards the server is that the receiving side accepts null lists; the static conversion here does, since it tests value.Categories before reading it.

Tests should pin the default first: a policy with null lists, converted without the new argument in either direction, still yields empty lists. Then, with unset lists kept, a null list and an empty one must stay distinct over a full round trip. For filling, I want a case where an explicit false and an explicit empty list beat the fallback, a case where both policies leave a list null and HasUnsetValues stays true, and a case where adding to the filled list leaves the fallback's list untouched.

@@ -3,6 +3,10 @@
  * flags, and a user type. It provides value equality, a hash over the same members, defaults built
  * around a category list supplied by the caller, a deep clone, and conversion in both directions
  * with ContentCtrlSettings, where the user type travels as a nullable int.
+ *
+ * A null member means that the policy leaves that value unset. HasUnsetValues reports such a policy
+ * and FillUnsetFrom completes it from another one. The conversions turn null lists into empty lists
+ * unless the caller asks to keep them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,19 @@
         #region Methods
 
 #pragma warning disable 1591
+        /// <summary>
+        /// True when at least one of the five members is null. An empty list counts as set: it says
+        /// that the policy has no categories or no entries.
+        /// </summary>
+        public bool HasUnsetValues()
+        {
+            return AskNotify == null ||
+                   AuditHttp == null ||
+                   Settings == null ||
+                   Categories == null ||
+                   ListItems == null;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as WebContentSettings;
@@ -94,17 +111,53 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new policy that takes each value from this one where it is set and from the
+        /// fallback where it is null. Neither input is changed. The fallback must be non-null. A
+        /// value that is null in both stays null, so the result can be filled again from a broader
+        /// policy.
+        /// </summary>
+        public WebContentSettings FillUnsetFrom(WebContentSettings fallback)
+        {
+            // A list is taken whole from one side and never merged entry by entry. An empty list is
+            // a set value and therefore wins over the fallback.
+            var categories = Categories ?? fallback.Categories;
+            var listItems = ListItems ?? fallback.ListItems;
+
+            // The chosen lists are cloned, so the result shares them with neither input.
+            return new WebContentSettings()
+            {
+                AskNotify = AskNotify ?? fallback.AskNotify,
+                AuditHttp = AuditHttp ?? fallback.AuditHttp,
+                Categories = categories == null ? null : categories.Clone(),
+                Settings = Settings ?? fallback.Settings,
+                ListItems = listItems == null ? null : listItems.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Null lists become empty lists in the contract.
+        /// </summary>
         public ContentCtrlSettings Convert()
         {
-            // Both lists start empty and are replaced only when the source list is non-null. A
-            // null Categories therefore yields an empty list, never null, in the contract.
+            return Convert(false);
+        }
+
+        /// <summary>
+        /// With keepUnsetLists, a null list stays null in the contract, so the receiver can tell it
+        /// from a list that is empty on purpose. Without it, null lists become empty lists.
+        /// </summary>
+        public ContentCtrlSettings Convert(bool keepUnsetLists)
+        {
+            // These are the values for null source lists. Each one is replaced only when the source
+            // list is non-null, so an empty source list yields an empty list in both modes.
             var value = new ContentCtrlSettings()
             {
                 AskNotify = AskNotify,
                 AuditHttp = AuditHttp,
                 UserType = (int?)Settings,
-                ListEntries = new List<ContentCtrlListEntry>(),
-                Categories = new List<ContentCtrlCategory>(),
+                ListEntries = keepUnsetLists ? null : new List<ContentCtrlListEntry>(),
+                Categories = keepUnsetLists ? null : new List<ContentCtrlCategory>(),
             };
             if (Categories != null)
             {
@@ -125,15 +178,24 @@
         /// </summary>
         public static WebContentSettings Convert(ContentCtrlSettings value)
         {
-            // As in the forward direction, null lists in the contract come back as empty lists, so
-            // a round trip never restores a null list.
+            return Convert(value, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, except that with keepUnsetLists a null list in
+        /// the contract comes back as null instead of as an empty list.
+        /// </summary>
+        public static WebContentSettings Convert(ContentCtrlSettings value, bool keepUnsetLists)
+        {
+            // As in the forward direction, null lists become empty lists by default. A round trip
+            // restores a null list only when both directions are asked to keep unset lists.
             var row = new WebContentSettings()
             {
                 AskNotify = value.AskNotify,
                 AuditHttp = value.AuditHttp,
                 Settings = (UserType?)value.UserType,
-                Categories = new List<WebContentCategoryItem>(),
-                ListItems = new List<ContentControlListEntry>()
+                Categories = keepUnsetLists ? null : new List<WebContentCategoryItem>(),
+                ListItems = keepUnsetLists ? null : new List<ContentControlListEntry>()
             };
             if (value.Categories != null)
             {
